Applying a font to the website gallery settings page builds a separate but identical bold font for every bold control it visits. Font changes should not allocate more font objects as the number of bold controls grows. Every control must still end up with the same font as today.

UpdateFont starts a recursive walk at the page, and RefreshControlsFonts visits each control in turn. Regular controls all receive the Font instance passed in, but each bold control runs new Font(font.Name, font.SizeInPoints, FontStyle.Bold). Those three arguments depend only on the font passed to UpdateFont, which never changes during the walk, so every bold control after the first gets a duplicate. Font wraps a native graphics resource, and nothing in this walk disposes the fonts it replaces, so each repeated call probably leaves more of them waiting for the finalizer.

The bold font belongs to one UpdateFont call, so I keep it in a local there and pass it down the recursion by reference. The first bold control fills it in and later ones reuse it. A field would outlive the call and would need checking against the next font's name and size, which is extra state for no gain. Building it up front in UpdateFont would be shorter, but then a page with no bold control would pay for a font it never uses, and a family without a bold style could throw where today nothing is constructed. I also leave the replaced fonts undisposed, because another control may still be using them.

Take a 10pt regular Verdana font and a tree with four bold controls. Today the walk constructs four 10pt bold Verdana fonts; with the shared local it constructs one and assigns it four times. With no bold controls, both versions construct none. If the font passed in is itself bold, regular controls still receive that instance, while controls that are already bold still receive a font rebuilt from name and point size with only the bold style.

Sharing the instance is safe in the way the regular font already is: Font is immutable, and the regular controls share one today. The one new hazard would be code disposing a single control's bold font, which probably does not happen but is worth checking. A test should put two bold controls and one regular control under the page, one of them nested, call UpdateFont, and assert that the bold ones hold the same reference with the right name, size and style while the regular one holds the font passed in. A second call with a different size should give the bold controls the new size, which shows that nothing carries over between calls.

@@ -231,18 +231,24 @@
 		/// </summary>
 		public void UpdateFont(Font font)
 		{
-			RefreshControlsFonts(this, font);
-		}
-
-		private void RefreshControlsFonts(Control control, Font font)
-		{
-			// Bold controls get a new bold Font with the given name and point size, so they stay
+			// The first bold control in the walk fills this in, and every later one reuses it.
+			Font boldFont = null;
+			RefreshControlsFonts(this, font, ref boldFont);
+		}
+
+		private void RefreshControlsFonts(Control control, Font font, ref Font boldFont)
+		{
+			// Bold controls share one bold Font with the given name and point size, so they stay
 			// bold. All other controls share the passed-in Font instance.
 			if (control.Font.Bold)
 			{
-				// For example, passing a 10pt regular Verdana font gives each bold control a new
-				// 10pt bold Verdana font.
-				control.Font = new Font(font.Name, font.SizeInPoints, FontStyle.Bold);
+				// For example, passing a 10pt regular Verdana font gives every bold control the
+				// same 10pt bold Verdana font.
+				if (boldFont == null)
+				{
+					boldFont = new Font(font.Name, font.SizeInPoints, FontStyle.Bold);
+				}
+				control.Font = boldFont;
 			}
 			else
 			{
@@ -253,7 +259,7 @@
 			// box.
 			foreach (Control controlChild in control.Controls)
 			{
-				RefreshControlsFonts(controlChild, font);
+				RefreshControlsFonts(controlChild, font, ref boldFont);
 			}
 		}
 
